A view's viewmodel builds its flat list of parameters once, when it is constructed. If a parameter group later holds different parameters, Parameters keeps giving the old list, and nothing short of constructing another viewmodel corrects it. That is a poor remedy, because every viewmodel stays subscribed to its view. Please let callers bring the list of an existing viewmodel up to date on request. Bindings should be notified when the list really changed and left alone when it did not, and the caller should learn which it was. Without such a request, Parameters must behave as today.

The constructor walks over Groups, adds each group's Parameters to a local list and stores the result of ToArray in Parameters. That is the only moment the groups are read for this purpose. The comment beside it says so openly: the array is a snapshot, and later changes to a group's Parameters are not reflected. Groups keeps references to the live group viewmodels, so the two properties of one object can end up disagreeing about what the view contains.

A caller who notices the disagreement has only one way out, which is to construct a new ViewViewModel from the same view and groups. The lines that follow the snapshot make this unattractive. The constructor subscribes to the view's PropertyChanged, and the comment there states that the subscription keeps the viewmodel reachable from the view and is never removed. Each rebuild would therefore leave the previous viewmodel attached for as long as the view lives, still handling its events.

What I want is a public method, RefreshParameters, that reads the groups again and replaces the array when the content differs. The collecting loop already exists in the constructor, so I move it into a private helper, CollectParameters, and let both the constructor and the new method use it. The order of the list and the treatment of shared parameters then cannot drift apart between the first build and a later one.

The obvious alternative is to make the getter of Parameters collect on every read. I decide against it because every read would give a new array, bindings would still not learn that anything changed, and existing readers would silently get something other than the snapshot they get today. The other alternative is to listen to the groups and refresh automatically. That depends on what a group announces when its parameters change, which I would have to check first, and it would add further subscriptions of the kind that already outlive their use here. An explicit request relies only on what the constructor already does with a group.

Take two groups, the first with p1 and p2, the second with p2 and p3. Construction gives p1, p2, p2, p3, four entries, because a parameter shared by two groups appears twice. Now the first group comes to hold p1, p2 and p4. Under the present lines Parameters still gives the same four entries, however long one waits. Under the new lines it also gives those four until RefreshParameters is called; the call then returns true and Parameters gives p1, p2, p4, p2, p3. A second call straight after it returns false and leaves that array in place.

The return value and the notification follow the same decision. If the collected list equals the current one, nothing is assigned, nothing is raised and the result is false. A list control bound to Parameters would probably rebuild its items and lose its selection on each notification, so raising one for an unchanged list would make frequent refreshing costly. When the list differs, the property is assigned first and RaisePropertyChanged is called afterwards, so a handler that reads Parameters finds the new array.

The comparison needs some care. I compare length first and then each position by reference, so a different order, an extra duplicate or a replaced instance all count as a change. Default equality would be shorter to write, but if ParameterViewModel ever treats two instances with the same identity as equal, a replaced instance would pass as unchanged and bindings would stay on the stale one. Reference comparison cannot make that mistake; at worst it reports a change where the new instances look alike.

The shared-parameter rule deserves a deliberate decision, because a rebuild is a tempting moment to drop duplicates. I leave it alone. Code that iterates Parameters today sees p2 twice in the example, and a refresh that returned a shorter list than construction did for the same groups would be surprising. It would also make the first refresh report a change although no group had changed.

Replacing the array rather than altering it matters to readers. I know that IQBusViewViewModel runs a foreach over viewViewModel.Parameters; if a refresh happens inside such a loop, the loop finishes on the array it started with. The collecting step also completes before anything is assigned, so if reading a group throws, the old list stays in place. I add no locking: the method is meant to be called from the thread that owns the bindings, as is probably the case for the rest of this viewmodel.

There is a limit to what a refresh can pick up. It reads the same array that was passed as groups, since the constructor stores that reference. DataService passes groups.ToArray(), so a group added to its own list afterwards does not reach this viewmodel, while changed contents of a group already in the array do. Adding or removing whole groups is a separate question, and I leave Groups as it is.

Existing callers need no adjustment. The constructor keeps its signature, Parameters is filled before the constructor finishes, and it holds the same entries in the same order as before. No notification is raised during construction, because the raise sits in RefreshParameters and not in the property's setter. Several comments do need to follow, since the statement that later changes are not reflected becomes true only until a refresh. I adjust the ones on the class, the field, the constructor argument and the property accordingly.

A test should build a viewmodel from two groups with a shared parameter and pin the order with its duplicate. It should then change one group and check that Parameters is unchanged before the call, updated after it, and that exactly one notification for Parameters arrives with a result of true. A further call should return false, raise nothing and keep the very same array instance. Replacing one parameter by another at the same position is worth its own case, because the length does not change there, and so is an empty groups array, where the refresh returns false.

@@ -5,7 +5,8 @@
 namespace Ixnemex.Best.Common.UI.ViewModels.Models
 {
     /// <summary>
-    /// Viewmodel for a view
+    /// Viewmodel for a view. The flat list of parameters is collected from the groups at
+    /// construction and again on each call of RefreshParameters.
     /// </summary>
     public class ViewViewModel : ViewModelBase
     {
@@ -20,7 +21,7 @@
         private ParameterGroupViewModel[] _groups;
 
         /// <summary>
-        /// holds the parameters
+        /// holds the parameters of all groups, as they were last collected
         /// </summary>
         private ParameterViewModel[] _parameters;
 
@@ -28,25 +29,16 @@
         /// Constructor of view viewmodel
         /// </summary>
         /// <param name="view">View of view model</param>
-        /// <param name="groups">parametergroups used in view</param>
+        /// <param name="groups">parametergroups used in view, read again by RefreshParameters</param>
         public ViewViewModel(View view, ParameterGroupViewModel[] groups)
         {
             // The view must not be null here, because its PropertyChanged event is subscribed at
             // the end of the constructor.
             this._view = view;
             this.Groups = groups;
-            List<ParameterViewModel> parameters = new List<ParameterViewModel>();
-            // Groups must not be null. An empty array gives an empty Parameters array.
-            foreach (ParameterGroupViewModel group in this.Groups)
-            {
-                // The parameters are flattened in group order. A parameter shared by two groups
-                // appears twice.
-                parameters.AddRange(group.Parameters);
-            }
-
-            // Parameters is a snapshot taken at construction. Later changes to a group's
-            // Parameters are not reflected here.
-            this.Parameters = parameters.ToArray();
+            // Parameters is a snapshot. Later changes to a group's Parameters are not reflected
+            // here until RefreshParameters is called.
+            this.Parameters = this.CollectParameters();
             // This subscription keeps this viewmodel reachable from the view for as long as the
             // view lives, and it is never removed.
             _view.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(View_PropertyChanged);
@@ -91,7 +83,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the viewmodels of the parameters
+        /// Gets or sets the viewmodels of the parameters. The array is a snapshot of the groups,
+        /// use RefreshParameters to bring it up to date.
         /// </summary>
         public ParameterViewModel[] Parameters
         {
@@ -107,6 +100,69 @@
         }
 
         /// <summary>
+        /// Collects the parameters of the groups again, so that Parameters matches what the groups
+        /// hold now. PropertyChanged is raised for Parameters only when the list differs.
+        /// </summary>
+        /// <returns>true if Parameters was replaced, false if it was already up to date</returns>
+        public bool RefreshParameters()
+        {
+            ParameterViewModel[] collected = this.CollectParameters();
+            if (IsSameList(_parameters, collected))
+            {
+                // The current array is kept, so that bindings are not updated for nothing.
+                return false;
+            }
+
+            // The array is replaced and not altered, so a caller that is still enumerating the
+            // previous one is not disturbed.
+            this.Parameters = collected;
+            this.RaisePropertyChanged(nameof(Parameters));
+            return true;
+        }
+
+        /// <summary>
+        /// Compares two parameter lists by instance and position
+        /// </summary>
+        /// <param name="first">first list</param>
+        /// <param name="second">second list</param>
+        /// <returns>true if both lists hold the same instances in the same order</returns>
+        private static bool IsSameList(ParameterViewModel[] first, ParameterViewModel[] second)
+        {
+            if (first.Length != second.Length)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < first.Length; i++)
+            {
+                if (!object.ReferenceEquals(first[i], second[i]))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Flattens the current parameters of all groups into a new array
+        /// </summary>
+        /// <returns>parameters of all groups</returns>
+        private ParameterViewModel[] CollectParameters()
+        {
+            List<ParameterViewModel> parameters = new List<ParameterViewModel>();
+            // Groups must not be null. An empty array gives an empty result.
+            foreach (ParameterGroupViewModel group in this.Groups)
+            {
+                // The parameters are flattened in group order. A parameter shared by two groups
+                // appears twice.
+                parameters.AddRange(group.Parameters);
+            }
+
+            return parameters.ToArray();
+        }
+
+        /// <summary>
         /// Method that is called when a property in the model is changed
         /// </summary>
         /// <param name="sender">sender of event</param>
